The rules for individual properties on the attachment command entry and the CAT links UI request are hard to find. That a command entry starts visible, and that its display name does not follow later command type changes, is noted only inside the constructor. The request's own values can still be reassigned from within the class, although the key that identifies the same UI depends on one of them. Each property should carry its own rule, and a request's own values should be fixed once it is built. Defaults, public members and key strings must stay as they are.

The command entry mixes two kinds of work in its constructor. Some lines copy an argument into a property, while Visible is set to a constant that no caller supplies. That constant needs a comment to explain itself, and DisplayName has another comment about being computed only once. Both remarks describe properties, yet someone looking at the declarations of DisplayName or Visible sees a plain get and set pair and learns neither fact. The cause is simply placement: the rule sits where the value is assigned and not where the member is declared.

The request has a related weakness. Readonly, InitialAttachmentBeanId and ShowForAttachmentType are declared with private setters, so outside code cannot assign them, but any method later added to the class could. ShowForAttachmentType is half of SameUiDiscriminator, which is built afresh on every read. Reassigning it midway would silently change the identity of a request that is already in use. The declaration permits something the header comment treats as finished once the request is built.

I want the declarations to say these things themselves. Visible gets its starting value as a property initializer, with a short summary noting that the constructor takes no value for it. The remark about DisplayName moves to that property too. The three request properties become get-only, which the compiler enforces, instead of relying on everyone leaving the private setters alone. SameUiDiscriminator is a single expression, so an expression body with an interpolated string replaces the nested getter and the numbered placeholders, and its explanation becomes a summary that editors can display.

I considered making DisplayName a computed property, since that would remove the stale-text caveat altogether. It would also change results: an entry whose CommandType is altered after construction keeps its first text today, and DisplayName has a public setter that would lose its meaning. That is a behaviour decision and not a simplification, so the assignment from GetEnumText stays in the constructor. Explicit readonly backing fields for the request would give the same guarantee as get-only properties, but with more lines for no gain.

Two inputs show that the key holds. With session id "S1" and type Template, String.Format with "{0}_{1}" yields "S1_Template", and the interpolated string yields "S1_Template" as well. With a null session id and type Attachment, both forms treat the null as empty text and give "_Attachment". Interpolation into a string formats under the current culture just as this String.Format call does, so no difference arises there either.

For the command entry, take an entry built with enabled false. Today the constructor sets Visible to true and Enabled to false. Afterwards the initializer sets Visible to true before the constructor body runs, and the body still sets Enabled to false. The only shift is that Visible gets its value slightly earlier, and none of the remaining assignments reads it. Visible keeps its public setter, so code that hides an entry later works as before.

Two things still have to be checked. Get-only auto-properties, initializers and interpolation need a C# 6 compiler, which the project probably has. Removing the private setters also matters to anything that fills these properties through reflection, such as a serializer; that is unlikely for a UI request, but worth a search. Ordinary callers could never use those setters. ShowForAttachmentType is assigned in the constructor, and the other two are probably assigned there too; if some other method did assign one, the build would fail rather than misbehave. The header comment mentions private setters, so it has to be reworded.

A test should pin the discriminator strings for both attachment types, and show that two requests differing only in the read-only flag share one key. For the command entry it should assert that Visible is true whether enabled is true or false, that Visible can be set to false afterwards, and that DisplayName keeps its value when CommandType changes. These checks should pass against the present code too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -2,8 +2,8 @@
  * Defines the data passed to and from an attachment and template user interface: a command entry
  * with image and state, a UI request keyed by session and attachment type, the command and
  * attachment kinds, template-edit rights, and field-picker flags plus the callback that returns a
- * picked field. Requests keep their values behind private setters once built, while command
- * entries stay fully settable.
+ * picked field. Requests take their own values at construction and offer no setters for them,
+ * while command entries start out visible and stay fully settable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,11 +20,7 @@
     {
       this.CommandType = commandType;
       this.CommandId = commandId;
-      // Visible always starts true; only Enabled comes from the caller.
-      this.Visible = true;
       this.Image = image;
-      // DisplayName is computed once from the command type, so later changes to CommandType do not
-      // update it.
       this.DisplayName = commandType.GetEnumText();
       this.Enabled = enabled;
     }
@@ -33,13 +29,20 @@
 
     public Image Image { get; set; }
 
+    /// <summary>
+    /// Computed once from the command type at construction, so later changes to CommandType do not
+    /// update it.
+    /// </summary>
     public string DisplayName { get; set; }
 
     public Guid CommandId { get; set; }
 
     public bool Enabled { get; set; }
 
-    public bool Visible { get; set; }
+    /// <summary>
+    /// Starts true for every new entry; unlike Enabled, the constructor takes no value for it.
+    /// </summary>
+    public bool Visible { get; set; } = true;
   }
 
   public class CATLinksUiReqest : UiRequest
@@ -52,19 +55,18 @@
       this.ShowForAttachmentType = showForType;
     }
 
-    public override string SameUiDiscriminator
-    {
-      // Only session id and attachment type form the key: session "S1" with Template gives
-      // "S1_Template", so requests differing only in read-only flag, caption or initial bean id
-      // yield the same string.
-      get { return String.Format("{0}_{1}", this.VersionSessionId, this.ShowForAttachmentType); }
-    }
+    /// <summary>
+    /// Only session id and attachment type form the key: session "S1" with Template gives
+    /// "S1_Template", so requests differing only in read-only flag, caption or initial bean id
+    /// yield the same string.
+    /// </summary>
+    public override string SameUiDiscriminator => $"{this.VersionSessionId}_{this.ShowForAttachmentType}";
 
-    public bool Readonly { get; private set; }
+    public bool Readonly { get; }
 
-    public string InitialAttachmentBeanId { get; private set; }
+    public string InitialAttachmentBeanId { get; }
 
-    public AttachmentType ShowForAttachmentType { get; private set; }
+    public AttachmentType ShowForAttachmentType { get; }
   }
 
   /// <summary>
